Today a content download reports "complete" the same way whether the file arrived, the server replied 204, the request failed or the WebClient download was cancelled. The agent that listens for completion therefore cannot tell a good file from a failure, so it cannot retry or skip the bad one. Worse, a failure partway through leaves a truncated file at the library path in place of whatever was there before. Subscribers should be able to see how each download ended and why it failed. A failed download should leave the existing library file untouched.

Right now `GetFile` has two transports. For type 1 it starts a `WebClient.DownloadFileAsync` straight into `libraryPath`. For type 2 it opens an `HttpWebRequest`, reads the response in 8192-byte chunks and writes them to a `FileStream` opened on `libraryPath` with `FileMode.Create`. Every ending runs the same three lines: invoke `OnComplete`, release the semaphore slot, null the event. That covers success, 204 No Content, any exception in the catch block, and whatever arrives in `client_DownloadFileCompleted`. The catch comment already admits that a subscriber cannot tell these apart. The completion handler never reads `e`, so `e.Error` and `e.Cancelled` are thrown away.

Two things follow from this. First, the caller is `FileDownloadAgent`, which wires `FileDownloaded(int fileId, int type, string path, FileServices fileservice)` to the event. It learns only that "something finished". Second, both transports write directly over the real library file. Type 2 uses `FileMode.Create`, so the old file is truncated the moment the stream opens. If `Read` later throws because the connection drops, the catch fires and the library is left holding half a file. Type 1 is probably similar, since WebClient opens its destination up front. A half-written PDF sitting at the path the player reads from is worse than the previous good copy.

I want the outcome carried to subscribers without breaking the delegate. The agent's handler signature must keep compiling. So I leave `OnCompleteDelegate` alone and make the outcome readable from the `fileservice` argument it already receives. I add a public `DownloadOutcome` enum (Pending, Succeeded, NoContent, Failed, Cancelled), an `Outcome` property and an `Error` property holding the exception when there is one. The setters are private, and a `Succeeded` convenience property is true for Succeeded or NoContent. Existing subscribers see no difference. New code can inspect `fileservice.Outcome` inside the handler.

Changing the delegate to take an outcome argument is what the current code almost suggests. I reject it because it would break `FileDownloaded` and any other subscriber. A second event just for failures would also work, but the code nulls `OnComplete` after each use as a one-shot contract. A parallel event would need the same handling in every ending and would still leave success and failure on separate channels. Properties on the instance keep the single notification and just make it informative.

For the file itself, both transports will write to a partial file beside the target, `libraryPath + ".part"`. Only after a clean finish is it moved into place. When the target exists I use `File.Replace`, so the swap happens in one step and a locked target cannot leave us with neither file. When there is no target I use `File.Move`, because `File.Replace` requires the destination to exist. On any failure or cancellation the partial file is deleted. A leftover `.part` is not worth turning a reported outcome into an exception, so the deletion swallows `IOException` and `UnauthorizedAccessException` only.

With four endings now carrying a status, the repeated invoke/release/null triple is the obvious place to set it. I fold it into one `Finish` method that stores `Outcome` and `Error` before invoking, then releases and nulls exactly as today. Order matters here. The properties have to be set before `OnComplete.Invoke`, otherwise the subscriber reads a stale value. Release and the nulling of the event stay after the invoke, as now.

The type 2 branch gets restructured so it computes an outcome and calls `Finish` once, after the response `using` block closes. The streaming loop still writes through `FullLibraryPath`, but that now names the partial path. After the stream is flushed and disposed, `CommitPartial` moves it into place and the outcome becomes Succeeded. The 204 branch writes nothing, as before, and reports NoContent. The catch discards any partial file and calls `Finish` with Failed and the caught exception. `ex` was already declared there and was unused.

A subtlety stays as it is. If the subscriber throws from inside `OnComplete` on the type 2 success path, control reaches the catch and the event fires again. Today that second call carries identical arguments. After the change it reports Failed with the subscriber's exception. The file has already been committed by then, and the discard only touches the `.part` path, so nothing good is lost. I am not changing the re-entry itself; it is existing behaviour.

For type 1, the lambda also captures `libraryPath` so the handler can settle the partial file. The handler now checks `e.Cancelled`, then `e.Error`, then tries to commit. A commit failure, such as the player holding the file open so `File.Replace` throws, becomes Failed with that exception, and the partial file is discarded. The no-op unsubscribe line has to follow the new handler signature to keep compiling. I keep it in its current shape rather than widen the scope. `client = null` stays.

At the top of `GetFile`, after the slot is taken, `Outcome` resets to Pending and `Error` to null. The agent probably creates a fresh `FileServices` per download, so this mostly matters for anyone who reuses an instance.

Example one: a type 2 request gets HTTP 500. Today `GetResponse` throws a `WebException` and the catch invokes `OnComplete`. The subscriber cannot tell this from a success, and `libraryPath` is untouched only because the exception came before the file opened. After the change the subscriber reads `Outcome == Failed` and `Error` is that `WebException`. No `.part` file exists, so the discard does nothing, and the library file is still the old one.

Example two: a type 2 download of an existing `a b.pdf` loses its connection after three chunks. Today `FileMode.Create` has already truncated the real file, 24576 bytes have been written, `Read` throws, and the catch reports completion over a corrupt file. After the change those 24576 bytes sit in `a b.pdf.part`. The catch deletes them, `a b.pdf` keeps its previous contents, and the outcome is Failed with the `IOException`.

Comments need mending wherever they would become false. These are the file header about all paths raising the same event, the delegate summary, the `FileMode.Create` remark (it now replaces the partial file, not the library file), the lambda capture comment, the catch comment saying subscribers cannot tell failures apart, and the handler summary saying `e` is not read. The URL, query string, headers, timeout and semaphore handling stay exactly as they are, so nothing the server sees changes.

A test should pin down several cases. A stubbed 204 yields NoContent and creates no file. A successful stream lands at `libraryPath`, leaves no `.part` and reports Succeeded. A stream that throws mid-read keeps a pre-existing target byte-for-byte, removes the `.part` and reports Failed with the exception. A type 1 cancellation reports Cancelled. In every case the semaphore count returns to where it started, and `Outcome` is already set when the subscriber runs.

@@ -5,7 +5,9 @@
  * 1 it starts an asynchronous WebClient download that finishes in client_DownloadFileCompleted,
  * and for 2 it copies the response synchronously. The success, no-content and exception paths all
  * raise OnComplete, release the slot and then set OnComplete to null, so a subscriber hears about
- * one download per subscription.
+ * one download per subscription. Before OnComplete is raised, Outcome and Error record how the
+ * download ended. Data is written to a partial file beside the library path and only moved into
+ * place on success, so a failed download leaves any existing library file as it was.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,34 @@
 
         /// <summary>
         /// Receivers get the content id, the type and the server-side path they passed to GetFile,
-        /// plus the instance that did the work.
+        /// plus the instance that did the work, whose Outcome and Error describe how it ended.
         /// </summary>
         public delegate void OnCompleteDelegate(int fileId, int type, string path, FileServices fileservice);
         public event OnCompleteDelegate OnComplete;
+
+        /// <summary>
+        /// How the last GetFile call ended, as seen by OnComplete subscribers.
+        /// </summary>
+        public enum DownloadOutcome
+        {
+            Pending,
+            Succeeded,
+            NoContent,
+            Failed,
+            Cancelled
+        }
+
+        public DownloadOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Outcome == DownloadOutcome.Succeeded || Outcome == DownloadOutcome.NoContent; }
+        }
 
         /// <summary>
         /// Shared between GetFile and the completion handler, which sets it back to null.
@@ -52,6 +78,8 @@
             string deamonTargetServiceUriString = string.Format("{0}/api/Player/Connect", deamonUri);
             // Blocks the calling thread until another download releases a slot.
             _fileDownloadLimit.WaitOne();
+            Outcome = DownloadOutcome.Pending;
+            Error = null;
             // Placeholder {3} is the base URL and {4} the auth key; only path is escaped, so a
             // path of "a b.pdf" is sent as "a%20b.pdf".
             string relUrl = string.Format(@"{3}/File?HardwareKey={0}&AuthKey={4}&Type={1}&path={2}", hardwareKey, type, Uri.EscapeDataString(path), deamonTargetServiceUriString,authKey);
@@ -61,10 +89,12 @@
                 {
                     using (client = new WebClient())
                     {
-                        string FullLibraryPath = string.Format("{0}", libraryPath);
-                        // The lambda captures ContentID, type and path so that the handler can
-                        // pass them on to OnComplete.
-                        client.DownloadFileCompleted += (s, e) => client_DownloadFileCompleted(s, e, ContentID, type, path);
+                        // The download goes to a partial file next to libraryPath, which the
+                        // completion handler moves into place only when the download succeeds.
+                        string FullLibraryPath = PartialPath(libraryPath);
+                        // The lambda captures ContentID, type, path and libraryPath so that the
+                        // handler can settle the partial file and pass them on to OnComplete.
+                        client.DownloadFileCompleted += (s, e) => client_DownloadFileCompleted(s, e, ContentID, type, path, libraryPath);
                         client.Headers.Add("Authorization", "Bearer " + token);
                         // Returns at once; the release of the slot and the OnComplete call happen
                         // in the completion handler.
@@ -74,6 +104,7 @@
                 else if (type == 2)
                 {
 
+                    DownloadOutcome outcome;
                     HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(relUrl);
                     httpWebRequest.Method = "GET";
                     httpWebRequest.Headers.Add("Authorization", "Bearer " + token);
@@ -90,8 +121,9 @@
                         {
                             using (Stream responseStream = httpWebResponse.GetResponseStream())
                             {
-                                string FullLibraryPath = string.Format("{0}", libraryPath);
-                                // FileMode.Create replaces any existing file at that path.
+                                string FullLibraryPath = PartialPath(libraryPath);
+                                // FileMode.Create replaces any leftover partial file; the library
+                                // file itself is only replaced once the copy has finished.
                                 using (FileStream fs = new FileStream(FullLibraryPath, FileMode.Create))
                                 {
                                     byte[] buffer = new byte[8192];
@@ -111,43 +143,119 @@
                                 responseStream.Flush();
                                 responseStream.Dispose();
                             }
-                            OnComplete.Invoke(ContentID, type, path, this);
-                            _fileDownloadLimit.Release();
-                            OnComplete = null;
+                            CommitPartial(libraryPath);
+                            outcome = DownloadOutcome.Succeeded;
                         }
                         else
                         {
-                            OnComplete.Invoke(ContentID, type, path, this);
-                            _fileDownloadLimit.Release();
-                            OnComplete = null;
+                            outcome = DownloadOutcome.NoContent;
                         }
 
                     }
                     httpWebRequest = null;
+                    Finish(ContentID, type, path, outcome, null);
 
                 }
             }
             catch (Exception ex)
             {
-                // Failures raise the same event with the same arguments as successes, so a
-                // subscriber cannot tell them apart.
-                OnComplete.Invoke(ContentID, type, path, this);
-                _fileDownloadLimit.Release();
-                OnComplete = null;
-            }
-        }
-
-        /// <summary>
-        /// Runs when the WebClient download from a type 1 request ends; e is not read, so errors
-        /// and cancellations are reported in the same way as success.
-        /// </summary>
-        void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e, int ContentID, int type, string path)
-        {
+                // Failures raise the same event with the same arguments as successes, but
+                // Outcome and Error on the instance tell subscribers what went wrong.
+                DiscardPartial(libraryPath);
+                Finish(ContentID, type, path, DownloadOutcome.Failed, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome, raises OnComplete, releases the slot and clears the subscribers.
+        /// </summary>
+        void Finish(int ContentID, int type, string path, DownloadOutcome outcome, Exception error)
+        {
+            Outcome = outcome;
+            Error = error;
             OnComplete.Invoke(ContentID, type, path, this);
             _fileDownloadLimit.Release();
             OnComplete = null;
-            client.DownloadFileCompleted -= (s, e2) => client_DownloadFileCompleted(s, e2, ContentID, type, path);  
+        }
+
+        /// <summary>
+        /// Runs when the WebClient download from a type 1 request ends; errors and cancellations
+        /// discard the partial file, and success moves it over libraryPath.
+        /// </summary>
+        void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e, int ContentID, int type, string path, string libraryPath)
+        {
+            DownloadOutcome outcome;
+            Exception error = null;
+            if (e.Cancelled)
+            {
+                DiscardPartial(libraryPath);
+                outcome = DownloadOutcome.Cancelled;
+            }
+            else if (e.Error != null)
+            {
+                DiscardPartial(libraryPath);
+                outcome = DownloadOutcome.Failed;
+                error = e.Error;
+            }
+            else
+            {
+                try
+                {
+                    CommitPartial(libraryPath);
+                    outcome = DownloadOutcome.Succeeded;
+                }
+                catch (Exception ex)
+                {
+                    DiscardPartial(libraryPath);
+                    outcome = DownloadOutcome.Failed;
+                    error = ex;
+                }
+            }
+            Finish(ContentID, type, path, outcome, error);
+            client.DownloadFileCompleted -= (s, e2) => client_DownloadFileCompleted(s, e2, ContentID, type, path, libraryPath);  
             client = null;
+        }
+
+        static string PartialPath(string libraryPath)
+        {
+            return libraryPath + ".part";
+        }
+
+        /// <summary>
+        /// Moves a finished partial file over libraryPath, replacing any existing file in one step.
+        /// </summary>
+        static void CommitPartial(string libraryPath)
+        {
+            string partialPath = PartialPath(libraryPath);
+            if (File.Exists(libraryPath))
+            {
+                File.Replace(partialPath, libraryPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, libraryPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial file of a failed download; a leftover file is not worth an exception.
+        /// </summary>
+        static void DiscardPartial(string libraryPath)
+        {
+            try
+            {
+                string partialPath = PartialPath(libraryPath);
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
